If the GPU driver resets, the adapter is removed or the device hangs, Windows Graphics Capture breaks for good. The D3D11 device behind the staging textures and the frame pool is gone. The exception from `Map` escapes the pump thread and ends the video pipe, while the frame callback keeps logging lost frames. Every recovery today goes through a full restart by the caller.

The capture should notice the lost device and rebuild itself on the same monitor. Until then it should keep feeding ffmpeg the last good frame. It should only hand the problem back to the caller (the existing invalidation) when the monitor size changes or repeated rebuild attempts fail.

`Iniciar` does everything in one go today. It creates the D3D11 device and immediate context, wraps the device for WinRT, creates the `GraphicsCaptureItem` for the HMONITOR, sizes two staging textures, then opens a free-threaded frame pool and the session. Nothing keeps the HMONITOR afterwards, and nothing can run that sequence a second time. Those objects are valid only while the adapter is. A driver update, a TDR or a hybrid-GPU switch removes the device. After that, every use of `_ctx`, `_staging` and the pool is dead.

The two threads fail in different ways. In `AoChegarQuadro`, any exception ends in the catch that logs "wgc: quadro perdido (...)". That happens on every callback, with no other effect. In `Bombear`, `_ctx.Map` runs inside a lock and has no catch at all. A DXGI_ERROR_DEVICE_REMOVED (0x887A0005) thrown there leaves the loop and the method, and escapes the pump thread. The caller starts that thread as a plain background thread, so an unhandled exception there most likely takes down the whole process, not just the stream.

Here is a concrete case. A 1920x1080 monitor is streaming at 60 fps and the driver resets. On the next new frame, `Map` throws with HResult 0x887A0005, and the pipe write for that iteration never happens. There is a second case: if WGC simply stops delivering frames after the reset, `recebido == ultimoRecebido` holds forever. The pump then writes the same buffer and counts `_duplicados` without ever learning that the device is gone. Both cases need fixing.

The code already has a route for a capture that can no longer continue. `_tamanhoMudou` plus the `Invalidada` event is how a resolution change or a closed item reaches the caller, and the caller rebuilds everything from scratch. I could just raise `Invalidada` on device loss too. But that tears down ffmpeg, whose `-video_size` is fixed from `Largura`/`Altura`, and it drops the viewers' stream. A lost device on the same monitor at the same size does not need that. The pipe, the frame buffer and ffmpeg can all stay, and only the GPU side has to be rebuilt. So I rebuild internally and fall back to `Invalidada` only when an internal rebuild cannot keep the pipe's format.

I split `Iniciar` into argument checking plus a new `Montar(bool primeira)`. `Montar` holds the old creation sequence unchanged: device, WinRT device, item, stagings, pool, session. `Iniciar` stores the HMONITOR in `_hMon`, calls `Montar(true)` under `_travaCtx`, and keeps the original "capturando o monitor" log line. On the first call, `Montar` sets `Largura`/`Altura` and throws "monitor sem tamanho" exactly as before, so `Transmissao` sees the same exceptions and sizes. On a rebuild (`primeira` false), the new item's size is compared against the current `Largura`/`Altura`. If they differ, `Montar` logs and returns false instead of changing the properties. The pump's `frame` array and ffmpeg are both bound to the old size, and writing a different-sized frame would corrupt the raw stream.

Teardown moves out of `Dispose` into `LiberarRecursos`. It now also nulls the stagings, the device, the context and the WinRT device, so a second teardown or a half-finished `Montar` is harmless. `Dispose` takes the lock, marks `_descartado` and calls it. The flag keeps a rebuild racing with `Dispose` from resurrecting the capture after the owner has let it go. `Recriar` runs on the pump thread under the same lock. It tears down, resets `_prontoIdx` to -1, clears the lost flag and runs `Montar(false)`. I clear the flag before the session starts so a loss reported by the first callbacks of the new pool is not wiped out. On success it counts the rebuild in a new public `Recriacoes` counter and logs the size. On an exception it tears down again, sets the flag back and returns false. When the size differs, it tears down and raises the invalidation outside the lock, because the handler may well call back into the object.

Detection covers three spots; two of them go through one helper that walks the exception chain for DXGI_ERROR_DEVICE_REMOVED, DEVICE_HUNG, DEVICE_RESET and DRIVER_INTERNAL_ERROR. `Map` in the pump is wrapped in a filtered catch. That catch marks the loss only for those codes and lets anything else propagate as it does now. The frame callback checks its exception the same way: device loss marks the loss, and anything else keeps the old "quadro perdido" log. The silent case is covered by asking the device for its removed reason once a second, when `n % 60 == 0`. Marking logs once per loss, so a dead device does not flood the log.

In `Bombear`, while the device is lost, a new frame is treated like a duplicate, so the last good frame goes down the pipe at the normal cadence and ffmpeg never starves. Right after a rebuild, `_prontoIdx` is -1 while `ultimoIdx` is still the old index. The existing `idx < 0` branch then clears nothing and keeps the old content until the new pool delivers. `ultimoIdx` is now updated only when `Map` actually succeeded.

Rebuilds are attempted when the loss is seen, then at most once a second, tracked by a `proximaTentativa` deadline in Stopwatch ticks. A driver that is mid-reset will refuse device creation for a moment, so retrying on every 16 ms tick would be wasted work. After five failures in a row, the pump gives up: it logs, invalidates, and leaves the loop with a `break`. A size change also ends the loop right away instead of writing one more frame. From there the pipe is flushed and closed as before.

Threading needs care around the old pool. Its callbacks can still be running when `Recriar` disposes it. Its textures belong to the dead device, and copying them into a fresh staging through the new `_ctx` would be wrong. The callback therefore drops frames whose pool is not the current `_pool`. It checks once up front and again inside `_travaCtx` just before `CopyResource`, together with a null check on the target staging. Teardown and rebuild both happen under that lock, so once the callback holds it, `pool == _pool` guarantees the staging and context match the surface's device. `Dispose` taking the lock also keeps it from freeing the stagings under a `Map` in progress.

Take the size example again. A reset while the desktop stays 1920x1080 leads `Montar(false)` to build a new 1920x1080 pool. The pump resumes copying new frames into the same 8,294,400-byte buffer, and ffmpeg never notices. A reset that also brings the monitor back at 2560x1440 makes `Montar(false)` return false. `_tamanhoMudou` is set, `Invalidada` fires, and the loop breaks, which is the same outcome a resolution change produces today through the frame callback.

Some first-start behaviour is worth stating. `Iniciar` still throws on failure, leaves whatever it managed to create for `Dispose` to clean up, and logs the same line on success. The `Closed` handler on the item is attached again for each new item. An old item closing late sets the invalidation flag and raises `Invalidada`, which is acceptable.

The doc comment on `Bombear` says it pumps until the consumer goes away or the monitor changes. It needs to mention that it now also survives a lost device by rebuilding.

A test should force the loss path by making `Map` throw 0x887A0005 and check four things. The pump keeps writing the previous frame with `Duplicados` rising. `Recriacoes` becomes 1 once `Montar` succeeds. A non-device exception from `Map` still escapes as today. A rebuild that reports a different size raises `Invalidada` exactly once and ends `Bombear`.

@@ -33,6 +33,11 @@
         private volatile bool _tamanhoMudou;
         private Action<string> _log;
         private bool _avisouPreta;
+        private IntPtr _hMon;
+        private volatile bool _dispositivoPerdido;
+        private bool _descartado;
+        private long _recriacoes;
+        private const int MaxTentativas = 5;
 
         public int Largura { get; private set; }
         public int Altura { get; private set; }
@@ -41,6 +46,7 @@
         public long QuadrosRecebidos => Interlocked.Read(ref _quadrosRecebidos);
         public long QuadrosEscritos => Interlocked.Read(ref _quadrosEscritos);
         public long Duplicados => Interlocked.Read(ref _duplicados);
+        public long Recriacoes => Interlocked.Read(ref _recriacoes);
 
         public event Action Invalidada;
         public event Action TelaPreta;
@@ -56,7 +62,13 @@
         public void Iniciar(IntPtr hMonitor, Action<string> log) {
             _log = log ?? delegate { };
             if (hMonitor == IntPtr.Zero) throw new ArgumentException("monitor sem HMONITOR");
-
+            _hMon = hMonitor;
+            lock (_travaCtx) Montar(true);
+            _log("wgc: capturando o monitor em " + Largura + "x" + Altura + " (Windows Graphics Capture)");
+        }
+
+        /// Cria dispositivo, item, stagings, pool e sessao. Na recriacao devolve false se o monitor mudou de tamanho.
+        private bool Montar(bool primeira) {
             FeatureLevel[] niveis = { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
             D3D11.D3D11CreateDevice(null, DriverType.Hardware,
                 DeviceCreationFlags.BgraSupport, niveis, out _dev, out _ctx).CheckError();
@@ -77,15 +89,22 @@
                 try {
                     var interop = (IGraphicsCaptureItemInterop)Marshal.GetObjectForIUnknown(fabrica);
                     Guid iidItem = IidGraphicsCaptureItem;
-                    IntPtr item = interop.CreateForMonitor(hMonitor, ref iidItem);
+                    IntPtr item = interop.CreateForMonitor(_hMon, ref iidItem);
                     _item = GraphicsCaptureItem.FromAbi(item);
                     Marshal.Release(item);
                 } finally { Marshal.Release(fabrica); }
             } finally { WindowsDeleteString(ns); }
 
-            Largura = _item.Size.Width;
-            Altura = _item.Size.Height;
-            if (Largura <= 0 || Altura <= 0) throw new InvalidOperationException("monitor sem tamanho");
+            int larg = _item.Size.Width, alt = _item.Size.Height;
+            if (larg <= 0 || alt <= 0) throw new InvalidOperationException("monitor sem tamanho");
+            if (primeira) {
+                Largura = larg;
+                Altura = alt;
+            } else if (larg != Largura || alt != Altura) {
+                // o pipe e o ffmpeg estao presos no tamanho antigo: quem chamou tem que reiniciar
+                _log("wgc: o monitor voltou em " + larg + "x" + alt + " — reiniciando a captura");
+                return false;
+            }
 
             // dois stagings: a copia nova nunca cai em cima do quadro pronto
             for (int i = 0; i < _staging.Length; i++) {
@@ -120,10 +139,12 @@
                     _sessao.IsBorderRequired = false;
             } catch (Exception e) { _log("wgc: borda amarela fica (" + e.Message + ")"); }
             _sessao.StartCapture();
-            _log("wgc: capturando o monitor em " + Largura + "x" + Altura + " (Windows Graphics Capture)");
+            return true;
         }
 
         private void AoChegarQuadro(Direct3D11CaptureFramePool pool, object a) {
+            // pool velho de antes de uma recriacao: o quadro e de um dispositivo que nao existe mais
+            if (!ReferenceEquals(pool, _pool)) return;
             Direct3D11CaptureFrame q = null;
             try {
                 q = pool.TryGetNextFrame();
@@ -140,11 +161,17 @@
                 }
                 using (ID3D11Texture2D tex = TexturaDe(q.Surface)) {
                     int alvo = _prontoIdx == 0 ? 1 : 0;
-                    lock (_travaCtx) _ctx.CopyResource(_staging[alvo], tex);
+                    lock (_travaCtx) {
+                        if (!ReferenceEquals(pool, _pool) || _staging[alvo] == null) return;
+                        _ctx.CopyResource(_staging[alvo], tex);
+                    }
                     Volatile.Write(ref _prontoIdx, alvo);
                     Interlocked.Increment(ref _quadrosRecebidos);
                 }
-            } catch (Exception e) { _log("wgc: quadro perdido (" + e.Message + ")"); }
+            } catch (Exception e) {
+                if (DispositivoPerdido(e)) MarcarPerda("quadro: " + e.Message);
+                else _log("wgc: quadro perdido (" + e.Message + ")");
+            }
             finally { if (q != null) q.Dispose(); }
         }
 
@@ -162,6 +189,7 @@
         }
 
         /// Le o quadro mais novo e joga no pipe ate cairem as pontas ou o monitor mudar.
+        /// Se o dispositivo de video cair, repete o ultimo quadro e recria a captura no mesmo monitor.
         public void Bombear(CancellationToken ct) {
             string nome = CaminhoPipe.Substring(@"\\.\pipe\".Length);
             int tamFrame = Largura * Altura * 4;
@@ -189,6 +217,8 @@
                     int ultimoIdx = -1;
                     long ultimoRecebido = -1;
                     int pretos = 0;
+                    int tentativas = 0;
+                    long proximaTentativa = 0;
                     while (!ct.IsCancellationRequested && !_tamanhoMudou) {
                         if (n % 120 == 119 && ultimoIdx >= 0 && !_avisouPreta) {
                             if (QuadroPreto(frame)) {
@@ -211,23 +241,45 @@
                         }
                         n++;
 
+                        if (!_dispositivoPerdido && n % 60 == 0 && DispositivoCaiu())
+                            MarcarPerda("GetDeviceRemovedReason");
+                        if (_dispositivoPerdido && sw.ElapsedTicks >= proximaTentativa) {
+                            tentativas++;
+                            if (Recriar()) {
+                                tentativas = 0;
+                            } else if (!_tamanhoMudou) {
+                                if (tentativas >= MaxTentativas) {
+                                    _log("wgc: desisti de recriar a captura depois de " + tentativas + " tentativas");
+                                    Invalidar();
+                                } else {
+                                    proximaTentativa = sw.ElapsedTicks + Stopwatch.Frequency;
+                                }
+                            }
+                            if (_tamanhoMudou) break;
+                        }
+
                         // o contador antes do indice: quadro que chega entre os dois nao passa por ja copiado
                         long recebido = Interlocked.Read(ref _quadrosRecebidos);
                         int idx = Volatile.Read(ref _prontoIdx);
                         if (idx < 0) {
                             if (ultimoIdx < 0) Array.Clear(frame, 0, frame.Length);
                         } else {
-                            if (recebido == ultimoRecebido) {
+                            if (recebido == ultimoRecebido || _dispositivoPerdido) {
+                                // sem dispositivo o ultimo quadro bom se repete ate a recriacao
                                 Interlocked.Increment(ref _duplicados);
                             } else {
                                 ultimoRecebido = recebido;
                                 lock (_travaCtx) {
-                                    MappedSubresource m = _ctx.Map(_staging[idx], 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
                                     try {
-                                        CopiarLinhas(m.DataPointer, (int)m.RowPitch, frame, Largura * 4, Altura);
-                                    } finally { _ctx.Unmap(_staging[idx], 0); }
+                                        MappedSubresource m = _ctx.Map(_staging[idx], 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+                                        try {
+                                            CopiarLinhas(m.DataPointer, (int)m.RowPitch, frame, Largura * 4, Altura);
+                                        } finally { _ctx.Unmap(_staging[idx], 0); }
+                                        ultimoIdx = idx;
+                                    } catch (Exception e) when (DispositivoPerdido(e)) {
+                                        MarcarPerda("Map: " + e.Message);
+                                    }
                                 }
-                                ultimoIdx = idx;
                             }
                         }
                         try { pipe.Write(frame, 0, frame.Length); }
@@ -264,6 +316,71 @@
         }
 
         public void Dispose() {
+            lock (_travaCtx) {
+                _descartado = true;
+                LiberarRecursos();
+            }
+        }
+
+        private void Invalidar() {
+            if (_tamanhoMudou) return;
+            _tamanhoMudou = true;
+            var a = Invalidada;
+            if (a != null) a();
+        }
+
+        private void MarcarPerda(string motivo) {
+            if (_dispositivoPerdido) return;
+            _dispositivoPerdido = true;
+            _log("wgc: o dispositivo de video caiu (" + motivo + ") — recriando a captura");
+        }
+
+        private bool DispositivoCaiu() {
+            lock (_travaCtx) {
+                try { return _dev != null && _dev.DeviceRemovedReason.Failure; } catch { return false; }
+            }
+        }
+
+        private static bool DispositivoPerdido(Exception e) {
+            for (; e != null; e = e.InnerException) {
+                switch ((uint)e.HResult) {
+                    case 0x887A0005u: // DXGI_ERROR_DEVICE_REMOVED
+                    case 0x887A0006u: // DXGI_ERROR_DEVICE_HUNG
+                    case 0x887A0007u: // DXGI_ERROR_DEVICE_RESET
+                    case 0x887A0020u: // DXGI_ERROR_DRIVER_INTERNAL_ERROR
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// Derruba e monta de novo tudo do lado da GPU; o pipe e o buffer do quadro ficam.
+        private bool Recriar() {
+            bool mudou = false;
+            lock (_travaCtx) {
+                if (_descartado) return false;
+                LiberarRecursos();
+                Volatile.Write(ref _prontoIdx, -1);
+                _dispositivoPerdido = false;
+                try {
+                    if (Montar(false)) {
+                        Interlocked.Increment(ref _recriacoes);
+                        _log("wgc: captura recriada em " + Largura + "x" + Altura);
+                        return true;
+                    }
+                    LiberarRecursos();
+                    mudou = true;
+                } catch (Exception e) {
+                    LiberarRecursos();
+                    _dispositivoPerdido = true;
+                    _log("wgc: recriar a captura falhou (" + e.Message + ")");
+                }
+            }
+            if (mudou) Invalidar();
+            return false;
+        }
+
+        private void LiberarRecursos() {
             try { if (_sessao != null) _sessao.Dispose(); } catch { }
             try {
                 if (_pool != null) {
@@ -276,10 +393,14 @@
             _item = null;
             for (int i = 0; i < _staging.Length; i++) {
                 try { if (_staging[i] != null) _staging[i].Dispose(); } catch { }
+                _staging[i] = null;
             }
             try { if (_devWinRt != null) _devWinRt.Dispose(); } catch { }
             try { if (_ctx != null) _ctx.Dispose(); } catch { }
             try { if (_dev != null) _dev.Dispose(); } catch { }
+            _devWinRt = null;
+            _ctx = null;
+            _dev = null;
         }
 
         [DllImport("combase.dll", CharSet = CharSet.Unicode)]
